Saving a margin pledge never compares the pledged quantities with the client's holdings. The only holding check happens when a quantity is imported, and it compares that single row alone. Two rows for the same ISIN can therefore add up to more than the client holds, and a manually typed quantity is never compared at all. The quantity check also accepts zero, negative or non-numeric values as long as the cell is not blank. Before saving, each quantity should be a positive number. The total pledged per ISIN should not exceed the holding, and every offending row should be marked.

ValidateMandatoryFields is the gate the form runs before saving: the save path calls it and stops when it returns false. It walks DgvISINData row by row. For the quantity it only asks whether Convert.ToString(Pledge.NQUANTITY) is blank, once under dgvClmCertificateNo and once under dgvClmDematQty, each with its own message. After the per-row checks it returns true. Nothing in it looks at DgvHoldingData.

The only place in this part of the form that compares a quantity with a holding is SomeDataChanges. It finds the holding whose CHOLDINGISIN equals the row's CISINCODE and compares the NqtyExcel value passed in against NHOLDINGQTY. It sets Pledge.Metadata and, when the quantity exceeds the holding, shows PledgeExceed and clears the ISIN data on closing. It judges one value against one holding and runs only when it is called with an imported quantity, so it has two gaps. If a holding of 100 is split across two rows of 60 and 50, each row passes on its own and the save goes through with 110 pledged. And a quantity typed or changed in the grid is never compared at all.

The quantity text check has the second weakness. "0" is not blank, so a zero quantity passes. Whatever non-blank text reaches the field passes too, including a negative number. A pledge of nothing, or of less than nothing, makes no sense, and the current check lets it through silently.

I want two things at save time. Each quantity under a visible quantity column must parse as a number greater than zero. Then, once every row has passed the existing checks, the rows are grouped by ISIN, their quantities summed and compared with the matching holding.

For the per-row part I keep the existing structure: the blank test stays exactly where it is, with its message. Right after it, inside the same visibility block, a second test rejects a quantity that does not parse or is zero or below. I reuse the message of the block it sits in, MandatoryFieldsMessage under the certificate column and EnterQty under the demat column. Adding new message keys would need entries in a message table these constants point at, which the constants here do not show, so reusing the keys is the safer way. Parsing goes through a small helper that feeds Convert.ToString(Pledge.NQUANTITY) to double.TryParse. Both use the current culture, so a numeric value round-trips. The field's declared type does not matter to the helper, and the blank test already converts the value to text in the same way.

For the holding part I put the check in its own method and call it from the single return true at the end of ValidateMandatoryFields. That placement matters: every existing failure still fires first, in the same order and with the same message, and only a grid that passes all of them reaches the new check. An empty DgvISINData produces no groups and still returns true, as the summary says. I also extend that summary to mention the holding step.

The holding check skips entirely when DgvHoldingData is null or has no rows, because there is nothing to compare against. Otherwise it groups rows with a non-null CISINCODE by that value and looks up the holding with exactly the expression SomeDataChanges uses. I move that lookup into a shared helper and have SomeDataChanges call it, so both paths match ISINs the same way. That change to SomeDataChanges does not alter its behaviour: the same Where/FirstOrDefault runs on the same collection, and a null DgvHoldingData would still throw there as it does now.

When a group has no matching holding it is left alone, just as SomeDataChanges leaves an unmatched row untouched. When it has one, the group's quantities are summed and compared with Convert.ToDouble of NHOLDINGQTY. Every row in the group gets Metadata set to whether the total exceeds the holding. So a group that is over is marked as a whole, and a group that is now within its holding has any stale mark cleared. All groups are processed before any message, so one save attempt marks every over-pledged ISIN, not just the first. If any group exceeds its holding, PledgeExceed is shown once and the method returns false.

I considered reusing SomeDataChanges itself, calling it per row with the row's quantity, but that is wrong for this purpose in two ways. It compares single rows, so it misses split pledges, and its warning clears all ISIN data on closing. That is acceptable right after a failed import, but throwing away the user's whole grid because a save was refused would be hostile. The save-time check therefore shows the same message without the closing action. I also considered checking only MarginPledge and MarginPledgeMultiple rows, like the series and CMA checks. But a holding limit applies to whatever is pledged, and SomeDataChanges applies it to every row regardless of identifier, so I do the same.

In the sum, a row whose quantity does not parse counts as zero. That only matters when neither quantity column is visible, because otherwise the per-row check has already refused such a row. Treating it as zero neither causes nor hides an excess. Deleted rows are probably already out of DgvISINData, since GetPledgeParam reads deletion from row states rather than the collection, but that still has to be checked against how the grid removes rows.

A concrete case: the holding for an ISIN is 100 and the grid has two rows for it with quantities 60 and 50, all other fields filled. Today ValidateMandatoryFields returns true and the save proceeds. With the new check the group totals 110, which is greater than 100, so both rows get Metadata true, PledgeExceed is shown and false comes back. If the user changes the second row to 40, the total is 100. That is not greater than 100, so both rows get Metadata false and validation returns true. Equality is allowed, matching the strict greater-than in SomeDataChanges.

A second case: with dgvClmDematQty visible, a row has quantity 0. Today "0" is not blank, so it passes. Now it parses to 0, which is not above zero, so EnterQty is shown and false is returned before any later check on that row runs. A quantity of -5 behaves the same way. A quantity of 25 passes both tests as before.

One behaviour change a caller could notice is the Metadata side effect: validation now writes the flag on rows whose ISIN has a holding. Those flags probably drive row styling, the same way the import path uses them, which is the point. But it means a failed save leaves visible marks, and a successful one clears old marks. The other change is that zero and non-numeric quantities are now refused under a visible quantity column. If some screen deliberately saved zero-quantity rows, that would now be blocked. Nothing in the validation suggests that is intended.

Tests should pin down several things. Two rows of one ISIN summing past the holding are both marked and refused. A total equal to the holding passes and clears marks. A row whose ISIN has no holding is neither marked nor refused. A null or empty DgvHoldingData skips the check. Zero, negative and unparsable quantities are refused with the message of the visible column. When a row also fails an earlier check, that earlier message is the one shown, not PledgeExceed.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Walks every row of DgvISINData in order and stops at the first failing check, showing
         /// that one message and returning false. Each check applies only while its column is
-        /// visible, so hiding a column drops that requirement. An empty collection passes and
-        /// returns true.
+        /// visible, so hiding a column drops that requirement. Once every row passes, the
+        /// quantities pledged per ISIN are checked against the holdings. An empty collection
+        /// passes and returns true.
         /// </summary>
         private bool ValidateMandatoryFields()
         {
@@ -54,7 +55,9 @@
 
                     // The quantity is checked as text so that an unset value reads as blank; the
                     // certificate and demat columns test the same field but show different
-                    // messages.
+                    // messages. A quantity that is not a number, or is zero or below, is refused
+                    // with the same message as a blank one.
+                    double PledgeQty;
                     if (dgvClmCertificateNo.Visible)
                     {
                         if (string.IsNullOrWhiteSpace((Convert.ToString(Pledge.NQUANTITY))))
@@ -62,11 +65,21 @@
                             ShowInformation(GeneralMessages.MandatoryFieldsMessage);
                             return false;
                         }
+                        if (!TryGetQuantity(Pledge, out PledgeQty) || PledgeQty <= 0)
+                        {
+                            ShowInformation(GeneralMessages.MandatoryFieldsMessage);
+                            return false;
+                        }
                     }
 
                     if (dgvClmDematQty.Visible)
                     {
                         if (string.IsNullOrWhiteSpace((Convert.ToString(Pledge.NQUANTITY))))
+                        {
+                            ShowInformation(MarginPledgeMessages.EnterQty);
+                            return false;
+                        }
+                        if (!TryGetQuantity(Pledge, out PledgeQty) || PledgeQty <= 0)
                         {
                             ShowInformation(MarginPledgeMessages.EnterQty);
                             return false;
@@ -157,7 +170,74 @@
                 }
             }
 
+            return ValidateHoldingLimits();
+        }
+
+        /// <summary>
+        /// Sums the quantities of DgvISINData per ISIN and compares each total with the matching
+        /// holding. Every row of an ISIN gets Metadata set to whether its total exceeds the
+        /// holding, so stale marks are cleared; ISINs without a holding are left untouched. All
+        /// ISINs are marked before PledgeExceed is shown once and false returned. Without any
+        /// holdings there is nothing to compare and true is returned.
+        /// </summary>
+        private bool ValidateHoldingLimits()
+        {
+            if (DgvHoldingData == null || !DgvHoldingData.Any())
+                return true;
+
+            bool AnyExceeded = false;
+
+            foreach (var IsinRows in DgvISINData.Where(t => t.CISINCODE != null).GroupBy(t => t.CISINCODE))
+            {
+                var objCMSS = FindHolding(IsinRows.First());
+                if (objCMSS == null)
+                    continue;
+
+                double TotalQty = IsinRows.Sum(t => GetQuantity(t));
+                bool Exceeded = TotalQty > Convert.ToDouble(objCMSS.NHOLDINGQTY);
+
+                foreach (var Pledge in IsinRows)
+                {
+                    Pledge.Metadata = Exceeded;
+                }
+
+                if (Exceeded)
+                    AnyExceeded = true;
+            }
+
+            if (AnyExceeded)
+            {
+                ShowInformation(GeneralMessages.PledgeExceed);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the row quantity through its text, so an unset value or text that is not a
+        /// number gives false.
+        /// </summary>
+        private static bool TryGetQuantity(MarginPledgeISINSC Pledge, out double Quantity)
+        {
+            return double.TryParse(Convert.ToString(Pledge.NQUANTITY), out Quantity);
+        }
+
+        /// <summary>
+        /// The row quantity as a number, with zero for a quantity that does not parse.
+        /// </summary>
+        private static double GetQuantity(MarginPledgeISINSC Pledge)
+        {
+            double Quantity;
+            return TryGetQuantity(Pledge, out Quantity) ? Quantity : 0;
+        }
+
+        /// <summary>
+        /// The first holding whose ISIN equals the row's ISIN, or null when none matches.
+        /// </summary>
+        private MarginPledgeHoldingSC FindHolding(MarginPledgeISINSC Pledge)
+        {
+            return DgvHoldingData.Where(t => t.CHOLDINGISIN == Pledge.CISINCODE).FirstOrDefault();
         }
 
         /// <summary>
@@ -470,11 +550,12 @@
         /// <summary>
         /// The row is matched to a holding by ISIN; without a match it is left untouched. With a
         /// holding of 100, an imported 120 flags the row and shows a warning that clears the ISIN
-        /// data on closing, while 100 clears the flag.
+        /// data on closing, while 100 clears the flag. Only the single imported quantity is
+        /// compared here; totals across rows of one ISIN are checked when the form is validated.
         /// </summary>
         private void SomeDataChanges(MarginPledgeISINSC Pledge, double NqtyExcel)
         {
-            var objCMSS = DgvHoldingData.Where(t => t.CHOLDINGISIN == Pledge.CISINCODE).FirstOrDefault();
+            var objCMSS = FindHolding(Pledge);
             if (objCMSS != null)
             {
                 if (NqtyExcel > objCMSS.NHOLDINGQTY)
